When the decrease/increase switch on the refuelling panel is left engaged, the wanted fuel total stops at zero or at full capacity, but the ramp behind it never finishes. The switch stays tilted, and the server keeps sending observers the same number several times a second until somebody clicks the switch back by hand.

The switch should return to neutral by itself, with its usual sound, as soon as the total reaches either end. This should happen for every player and leave the total at that end. Clicking it back by hand before then must work as it does today.

The ramp in WantedFuelAddingCoroutine looks as if it is meant to finish by itself. It has an addingFuel flag, and it clears that flag when WantedInStorage is greater than StoragesSize(). However, the target is moved through what the comment there calls the clamping setter, so by the time the comparison runs the value has already been cut back to the capacity. A value cut back to the capacity is never greater than the capacity, so the branch is dead and the loop has no natural end.

The lower end is worse off, because nothing in the loop looks at zero at all. A decreasing ramp that reaches the bottom goes on subtracting 100 and being clamped back. In both directions the only way out is StopChangingWantedValue, which takes another click on the switch or some other path that centres it.

Take a capacity of 9000 and a target of 8900 with the switch held to increase. Today the first tick gives 9000, and 9000 > 9000 is false, so the loop continues. The next tick asks for 9100, gets 9000, and the test is false again. From then on an RPC carrying 9000 goes out every 0.2 s, five a second, with nothing new in it. Going down from 100, the first tick gives 0, and every later one asks for -100 and ends at 0 again.

The wasted traffic is the smaller half of the problem. buttonDecIncIsActive stays true the whole time, so the panel still counts the switch as engaged although it no longer does anything. Other switches probably check that flag before they accept a click, which would make a forgotten switch get in the way of the next step of refuelling. A switch that centres itself when there is nowhere left to go fits what the player sees on the readout.

So the loop needs a correct end condition, and reaching it has to release the switch as well as stop the coroutine. I put the condition in a small method, IsWantedAtLimit, which is true when the target is at or below zero or at or above StoragesSize(). It doesn't need the ramp's direction. It is only asked after a step of 100 up or down, and such a step away from one end can't leave the target on that same end as long as the tankers have any capacity. With 8900 of 9000 the first tick now gives 9000, the method returns true, that value is sent once and the loop ends. With 100 and a decreasing ramp, 0 is sent once and the loop ends. A target of 8950 also works: the step asks for 9050, the clamp gives 9000, and that counts as the limit.

Simply changing > to >= in the existing test would be the smallest fix, but it only covers the top end and leaves the switch tilted with no ramp behind it. That is arguably more confusing than today, because the next click would only centre the switch instead of starting a ramp. Putting the release into the WantedInStorage setter would be wrong too, since the target can be written for reasons other than a ramp, and the switch should react only to its own ramp running out.

For the release itself I want one path shared with the manual one. Both click handlers already centre the switch and play SwitchesEvent when it is engaged, so I move that pair into ReleaseDecIncSwitch and let the handlers and the ramp all call it. It does nothing when buttonDecIncIsActive is false. StartChangingWantedValue is public, and a ramp started without the switch should not play a switch sound when it ends. For a second click by hand the order stays the same: neutral first, then the sound.

The other machines need care, because the coroutine runs only on the server or host, while each instance keeps its own buttonDecIncIsActive and its own visual. A separate RPC for the release would work, but it adds a message for something the clients can already work out. ObserverRpcSyncWantedInStorage is sent only from the ramp, after a step, so a synced value sitting on either limit means the ramp has just ended. A client-only instance can therefore apply the value, ask IsWantedAtLimit and release its own switch, and the set of messages stays as it is.

This does rest on clients having the same tanker sizes as the server. They are probably fixed on the prefab, but that still has to be checked. If a client had a larger capacity, its switch would stay tilted at the top end. The host must not release from the RPC, because the coroutine already does it there, and a late second release could knock out a switch the host has just engaged again. The IsClientOnly check in the RPC covers that.

The coroutine handle also needs tidying. The ramp now ends from inside itself, and the release goes through ButtonDecIncInteractionNeutral, which calls StopChangingWantedValue. If the handle were still set, the coroutine would be asked to stop itself while running. I clear wantedFuelAddingCor before the release, and I also clear it in StopChangingWantedValue after a manual stop, so both ways of ending leave the same state. The comment on the field says it is not cleared, so that has to change with it.

Some behaviour changes on purpose. Once the switch has centred itself, a click on it starts a new ramp, where today it would only have returned the switch to neutral. Engaging it towards an end the target already sits on makes it spring back after one tick of 0.2 s. I think that is fair feedback for a request that can't do anything. Callers from the airplane side use only IsOn, Initialize and UpdateFuelInStorage, so none of them depends on a ramp that keeps running.

A test should use tankers with a known total, say 9000, and engage the switch to increase from 8900. After one tick the target should be 9000 and the switch neutral, and a following click to decrease should bring the target down to 8900. The mirror case starts at 100, decreases to 0 and then increases to 100. A third case stops the ramp by hand halfway and checks that the target keeps its last value. With a separate client, it is worth checking that its switch centres and that the sound plays once there and once on a host.

@@ -5,7 +5,9 @@
  * interaction callbacks, most with a condition method that can refuse and show a popup. Every
  * target change goes through WantedInStorage, which clamps the value, updates the text and, on the
  * server only, divides it among the tankers. The ramp coroutine runs on the server and sends each
- * new target to observers by RPC. Open state is held by the tankers and re-read through IsOpen.
+ * new target to observers by RPC; when the target reaches zero or full capacity the ramp ends and
+ * the decrease/increase switch returns to neutral on every instance. Open state is held by the
+ * tankers and re-read through IsOpen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
     [Space]
     [SerializeField] protected PlaneAudio planeAudio;
     /// <summary>
-    /// Handle of the running ramp coroutine, kept so StopChangingWantedValue can stop it; it is not
-    /// cleared afterwards.
+    /// Handle of the running ramp coroutine, kept so StopChangingWantedValue can stop it; cleared
+    /// when the ramp is stopped or ends at a limit.
     /// </summary>
     private IEnumerator wantedFuelAddingCor;
     private IEnumerator test1BtnCoroutine;
@@ -443,8 +445,7 @@
         // of reversing it.
         if (buttonDecIncIsActive)
         {
-            ButtonDecIncInteractionNeutral();
-            planeAudio.SwitchesEvent(buttonDecIncVisual.transform);
+            ReleaseDecIncSwitch();
             return;
         }
 
@@ -483,8 +484,7 @@
     {
         if (buttonDecIncIsActive)
         {
-            ButtonDecIncInteractionNeutral();
-            planeAudio.SwitchesEvent(buttonDecIncVisual.transform);
+            ReleaseDecIncSwitch();
             return;
         }
 
@@ -516,6 +516,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns an engaged dec/inc switch to neutral with its click sound, either on a second click
+    /// or when the ramp has reached a limit.
+    /// </summary>
+    private void ReleaseDecIncSwitch()
+    {
+        // A ramp can also be started without the switch; then there is nothing to release.
+        if (!buttonDecIncIsActive)
+            return;
+
+        ButtonDecIncInteractionNeutral();
+        planeAudio.SwitchesEvent(buttonDecIncVisual.transform);
+    }
     private void ButtonDecIncInteractionNeutral()
     {
         // Stopping the ramp keeps the target at its last ramped value.
@@ -583,28 +596,38 @@
             return;
 
         if (wantedFuelAddingCor != null)
+        {
             StopCoroutine(wantedFuelAddingCor);
+            wantedFuelAddingCor = null;
+        }
     }
     private IEnumerator WantedFuelAddingCoroutine(int value)
     {
         if (InstanceFinder.IsClientOnly)
             yield break;
 
-        bool addingFuel = true;
-        while (addingFuel)
+        bool atLimit = false;
+        while (!atLimit)
         {
             // Each tick shifts the target by value through the clamping setter and then sends the
             // result to observers.
             yield return new WaitForSeconds(0.2f);
             WantedInStorage += value;
-            if (WantedInStorage > StoragesSize())
-            {
-                WantedInStorage = StoragesSize();
-                addingFuel = false;
-            }
+            atLimit = IsWantedAtLimit();
 
             ObserverRpcSyncWantedInStorage(WantedInStorage);
         }
+
+        // The handle is cleared first so that releasing the switch does not try to stop this
+        // coroutine from within itself.
+        wantedFuelAddingCor = null;
+        ReleaseDecIncSwitch();
+    }
+    private bool IsWantedAtLimit()
+    {
+        // The setter clamps the target to 0..StoragesSize(), so a ramp step past either end lands
+        // exactly on it. Only meaningful after a step, because a ramp may start from a limit.
+        return WantedInStorage <= 0 || WantedInStorage >= StoragesSize();
     }
 
     private IEnumerator EndLampCoroutine()
@@ -682,5 +705,10 @@
     private void ObserverRpcSyncWantedInStorage(float value)
     {
         WantedInStorage = value;
+
+        // Only ramp steps are sent here, so a value at a limit means the ramp has just ended. The
+        // server or host releases its own switch in the coroutine.
+        if (InstanceFinder.IsClientOnly && IsWantedAtLimit())
+            ReleaseDecIncSwitch();
     }
 }
